The permitted limits for font size, member length, the chord plates and the brace and beam angles exist only as loose minimum and maximum constants. Anyone checking an input has to pick the right two numbers and write the comparison again, so bounds are easily mismatched or treated differently at the ends.

Make each of these limits usable as one unit that says whether a value is allowed, which end it misses, and what the nearest allowed value is. Both ends count as allowed, and a value that is not a number never does. Existing constants must keep their names, values and const nature.

The limits in COPModelConstants are plain pairs of Double constants. FontSize_Max is 48 and FontSize_Min is 5, MemberLength_Min is 0.1 and MemberLength_Max is 50, and each weld size on the chord plates runs from 0.003 to 0.02. Nothing ties the two halves of a pair together except the shared start of their names, and nothing says what a caller should do with them.

That leaves the actual rule to every reader of the constants. To validate a weld size, a caller has to name both constants, decide whether the ends are allowed, and write the two comparisons. The names are long and nearly identical across the flange, side and division plates, so taking the minimum of one plate and the maximum of another is an easy slip, and it compiles. Since the weld size bounds are equal in all three groups, such a slip would also stay hidden until one group changes.

The member length lines show a second trap. MinInternalMemberLength is 0.001 and sits directly above MemberLength_Min at 0.1. A caller who picks the first one as the lower bound accepts a length of 0.05, while the real lower limit rejects it. A pair that is already joined removes that choice, and I leave MinInternalMemberLength out of it because it is a separate threshold.

My plan is a small immutable value type, COPValueRange, holding an inclusive minimum and maximum, plus one field of that type for each pair of bounds. The fields live beside the constants they are built from and carry the same name with a _Range ending, so LatticeGrider_Chord_SidePlates_Width_Range is found wherever somebody already looks for the width limits. I keep the existing spelling, including Lenght, because a corrected spelling on only the new names would make them harder to find.

I considered a single static helper that takes a value, a minimum and a maximum. It would share the comparison, but the caller would still have to choose two constants, which is where the mistake happens. I also considered replacing the constants by ranges altogether. That would break any code that needs a compile-time constant, such as an attribute argument or a default parameter value, so the constants stay exactly as they are and the ranges refer to them.

A struct cannot be const in C#, so the new fields have to be static readonly. This matters because the summary on the class says that every member is const and is copied into each assembly that reads it. That sentence becomes false, and the difference has a practical effect: after a bound changes, a dependent project that is not rebuilt still compares against the old constant but reads the new range at run time. I put that in the summary, because somebody mixing both forms could otherwise be puzzled by two answers.

The type answers three questions. Locate says whether the value is Below, Within or Above, which is what a message to the user needs in order to say that something is too small or too large. Contains is the yes or no form, and Clamp returns the nearest allowed value. Contains and Clamp both go through Locate, so the treatment of the ends is written down once and the three cannot disagree.

Take a flange plate weld size of 0.025. Under the present lines there are only the numbers 0.003 and 0.02, and the result depends on what the caller writes. With the new field, LatticeGrider_Chord_FlangePlate_WeldSize_Range.Locate(0.025) gives Above, Contains gives false, and Clamp gives 0.02. A value of exactly 0.02 is Within and comes back from Clamp unchanged. For a member length of 0.05, MemberLength_Range reports Below and clamps to 0.1.

Not-a-number needs a deliberate decision. Both value < min and value > max are false for it, so a naive pair of checks would fall through and call it valid. Locate therefore tests for it first and returns Undefined. Clamp hands the same value back, since there is no nearest bound for it and inventing one would turn a failed calculation into a plausible dimension. Infinities need no special care: they compare normally and clamp to the matching end.

Undefined is also the first member of ERangePosition on purpose. The zero value of an enum is what an unassigned field holds, and I do not want a position that has never been computed to read as Within or as one of the two failures.

The constructor refuses bounds in the wrong order, and it does so with a negated comparison so that a bound that is not a number is refused too. The font size lines show why this is worthwhile: there the maximum is declared before the minimum, so copying the names in the order they appear would produce a swapped range. Because the fields are static, such a mistake surfaces as a type initialisation failure when a range is first read. The constants are inlined by the compiler and do not depend on that initialisation. An unassigned COPValueRange bypasses the constructor, as any struct does, and covers only zero.

The comparison is exact, without a tolerance. For lengths and plate sizes typed in by a user this is what the limits say. An angle converted from radians may land a hair under the 15 degree minimum of the brace angle and be reported as Below. I prefer callers that compute angles to round or clamp first, because a tolerance that suits degrees would be far too coarse or pointless for a weld size of 0.003. Whether any caller does compute angles this way still has to be checked.

Existing callers get what they get today. Code elsewhere uses enum members such as EDirection.Up and EWeldType.Butt, and I leave those declarations alone. The new enum and struct go after SizeChange, so no existing enum gains a member or shifts its numbers. Moving validation code over to the ranges is a separate step that can happen one page at a time. I write the struct with ordinary readonly fields and full property bodies, since the project probably builds with an older language version.

Tests should pin the ends first: for MemberLength_Range, 0.1 and 50 are Within, while 0.05 is Below and 51 is Above. They should check that each _Range field exposes the same Min and Max as its two constants, because a wrong constant in one of the twelve plate fields is the likeliest error here and the equal values would mask a mix-up between plates. That last case deserves a careful read of the names as well. Beyond that, Double.NaN should give Undefined, false from Contains and NaN from Clamp, and constructing a range from 48 to 5 should throw an ArgumentException.

@@ -1,8 +1,10 @@
 /*
  * Shared defaults, limits and enumerations for the model layer: window and view settings, grid
  * proportions for the project, joint and results pages, steel grade labels, and minimum and
- * maximum bounds for member lengths, lattice girder plates and brace or beam angles. Nothing here
- * holds state; other code reads the constants and uses the enums as option values.
+ * maximum bounds for member lengths, lattice girder plates and brace or beam angles. These bounds
+ * and the font size limits are also offered as ranges that can test, place or clamp a value.
+ * Nothing here holds mutable state; other code reads the constants and ranges and uses the enums
+ * as option values.
  */
 using System;
 using System.Windows;
@@ -11,8 +13,10 @@
 namespace COP.Model
 {
     /// <summary>
-    /// Every member is const, so its value is copied at compile time into each assembly that reads
-    /// it; after a change, dependent projects must be rebuilt to pick up the new value.
+    /// Every member except the _Range fields is const, so its value is copied at compile time into
+    /// each assembly that reads it; after a change, dependent projects must be rebuilt to pick up
+    /// the new value. The _Range fields are read from this assembly at run time, so a project that
+    /// was not rebuilt sees new bounds through a range but old ones through the constants.
     /// </summary>
     public static class COPModelConstants
     {
@@ -27,6 +31,7 @@
         public const Double FontSizeBase_Default = 12;
         public const Double FontSize_Max = 48;
         public const Double FontSize_Min = 5;
+        public static readonly COPValueRange FontSize_Range = new COPValueRange(FontSize_Min, FontSize_Max);
 
         //Project Window
         public const String ProjectPageMainPanelLeftWidth_Default = "70*";
@@ -64,6 +69,7 @@
         public const Double MinInternalMemberLength = 0.001;
         public const Double MemberLength_Min = 0.1;
         public const Double MemberLength_Max = 50d;
+        public static readonly COPValueRange MemberLength_Range = new COPValueRange(MemberLength_Min, MemberLength_Max);
         /// <summary>
         /// The flange, side and division plate groups repeat the same bounds: length and width 0.01
         /// to 2, thickness 0.002 to 0.1, weld size 0.003 to 0.02, each minimum below its maximum.
@@ -76,6 +82,10 @@
         public const Double LatticeGrider_Chord_FlangePlate_Thickness_Max = 0.1;
         public const Double LatticeGrider_Chord_FlangePlate_WeldSize_Min = 0.003;
         public const Double LatticeGrider_Chord_FlangePlate_WeldSize_Max = 0.02;
+        public static readonly COPValueRange LatticeGrider_Chord_FlangePlate_Lenght_Range = new COPValueRange(LatticeGrider_Chord_FlangePlate_Lenght_Min, LatticeGrider_Chord_FlangePlate_Lenght_Max);
+        public static readonly COPValueRange LatticeGrider_Chord_FlangePlate_Width_Range = new COPValueRange(LatticeGrider_Chord_FlangePlate_Width_Min, LatticeGrider_Chord_FlangePlate_Width_Max);
+        public static readonly COPValueRange LatticeGrider_Chord_FlangePlate_Thickness_Range = new COPValueRange(LatticeGrider_Chord_FlangePlate_Thickness_Min, LatticeGrider_Chord_FlangePlate_Thickness_Max);
+        public static readonly COPValueRange LatticeGrider_Chord_FlangePlate_WeldSize_Range = new COPValueRange(LatticeGrider_Chord_FlangePlate_WeldSize_Min, LatticeGrider_Chord_FlangePlate_WeldSize_Max);
         public const Double LatticeGrider_Chord_SidePlates_Lenght_Min = 0.01;
         public const Double LatticeGrider_Chord_SidePlates_Lenght_Max = 2;
         public const Double LatticeGrider_Chord_SidePlates_Width_Min = 0.01;
@@ -84,6 +94,10 @@
         public const Double LatticeGrider_Chord_SidePlates_Thickness_Max = 0.1;
         public const Double LatticeGrider_Chord_SidePlates_WeldSize_Min = 0.003;
         public const Double LatticeGrider_Chord_SidePlates_WeldSize_Max = 0.02;
+        public static readonly COPValueRange LatticeGrider_Chord_SidePlates_Lenght_Range = new COPValueRange(LatticeGrider_Chord_SidePlates_Lenght_Min, LatticeGrider_Chord_SidePlates_Lenght_Max);
+        public static readonly COPValueRange LatticeGrider_Chord_SidePlates_Width_Range = new COPValueRange(LatticeGrider_Chord_SidePlates_Width_Min, LatticeGrider_Chord_SidePlates_Width_Max);
+        public static readonly COPValueRange LatticeGrider_Chord_SidePlates_Thickness_Range = new COPValueRange(LatticeGrider_Chord_SidePlates_Thickness_Min, LatticeGrider_Chord_SidePlates_Thickness_Max);
+        public static readonly COPValueRange LatticeGrider_Chord_SidePlates_WeldSize_Range = new COPValueRange(LatticeGrider_Chord_SidePlates_WeldSize_Min, LatticeGrider_Chord_SidePlates_WeldSize_Max);
         public const Double LatticeGrider_Chord_DivPlate_Lenght_Min = 0.01;
         public const Double LatticeGrider_Chord_DivPlate_Lenght_Max = 2;
         public const Double LatticeGrider_Chord_DivPlate_Width_Min = 0.01;
@@ -92,6 +106,10 @@
         public const Double LatticeGrider_Chord_DivPlate_Thickness_Max = 0.1;
         public const Double LatticeGrider_Chord_DivPlate_WeldSize_Min = 0.003;
         public const Double LatticeGrider_Chord_DivPlate_WeldSize_Max = 0.02;
+        public static readonly COPValueRange LatticeGrider_Chord_DivPlate_Lenght_Range = new COPValueRange(LatticeGrider_Chord_DivPlate_Lenght_Min, LatticeGrider_Chord_DivPlate_Lenght_Max);
+        public static readonly COPValueRange LatticeGrider_Chord_DivPlate_Width_Range = new COPValueRange(LatticeGrider_Chord_DivPlate_Width_Min, LatticeGrider_Chord_DivPlate_Width_Max);
+        public static readonly COPValueRange LatticeGrider_Chord_DivPlate_Thickness_Range = new COPValueRange(LatticeGrider_Chord_DivPlate_Thickness_Min, LatticeGrider_Chord_DivPlate_Thickness_Max);
+        public static readonly COPValueRange LatticeGrider_Chord_DivPlate_WeldSize_Range = new COPValueRange(LatticeGrider_Chord_DivPlate_WeldSize_Min, LatticeGrider_Chord_DivPlate_WeldSize_Max);
         /// <summary>
         /// Brace angle bounds run from 15 to 170 degrees; the frame beam angle below is symmetric
         /// around zero, from -45 to 45.
@@ -100,6 +118,8 @@
         public const Double LatticeGrider_Brace_ThetaDeg_Max = 170.0;
         public const Double Frame_Beam_BetaDeg_Min = -45.0;
         public const Double Frame_Beam_BetaDeg_Max = 45.0;
+        public static readonly COPValueRange LatticeGrider_Brace_ThetaDeg_Range = new COPValueRange(LatticeGrider_Brace_ThetaDeg_Min, LatticeGrider_Brace_ThetaDeg_Max);
+        public static readonly COPValueRange Frame_Beam_BetaDeg_Range = new COPValueRange(Frame_Beam_BetaDeg_Min, Frame_Beam_BetaDeg_Max);
     }
 
     /// <summary>
@@ -145,4 +165,69 @@
     /// Default.
     /// </summary>
     public enum SizeChange { Default, Increase, Decrease}
+    /// <summary>
+    /// Position of a value relative to a COPValueRange. Undefined comes first, so a position that
+    /// was never computed does not read as Within.
+    /// </summary>
+    public enum ERangePosition { Undefined, Below, Within, Above }
+
+    /// <summary>
+    /// A minimum and a maximum that belong together; both ends are allowed values. Comparisons are
+    /// exact, without any tolerance.
+    /// </summary>
+    public struct COPValueRange
+    {
+        private readonly Double min;
+        private readonly Double max;
+
+        /// <summary>
+        /// Throws an ArgumentException if the bounds are swapped or one of them is not a number.
+        /// </summary>
+        public COPValueRange(Double min, Double max)
+        {
+            if (!(min <= max))
+                throw new ArgumentException("The minimum of a range must not exceed its maximum.");
+
+            this.min = min;
+            this.max = max;
+        }
+
+        public Double Min { get { return min; } }
+        public Double Max { get { return max; } }
+
+        /// <summary>
+        /// Tells which side of the range the value misses; Undefined if it is not a number.
+        /// </summary>
+        public ERangePosition Locate(Double value)
+        {
+            if (Double.IsNaN(value))
+                return ERangePosition.Undefined;
+            if (value < min)
+                return ERangePosition.Below;
+            if (value > max)
+                return ERangePosition.Above;
+            return ERangePosition.Within;
+        }
+
+        public Boolean Contains(Double value)
+        {
+            return Locate(value) == ERangePosition.Within;
+        }
+
+        /// <summary>
+        /// Returns the nearest allowed value; a value that is not a number is returned as it is.
+        /// </summary>
+        public Double Clamp(Double value)
+        {
+            switch (Locate(value))
+            {
+                case ERangePosition.Below:
+                    return min;
+                case ERangePosition.Above:
+                    return max;
+                default:
+                    return value;
+            }
+        }
+    }
 }
